When an object load failure is raised with a method name and a requested property, the exception's message mentions neither, so whoever reads the error cannot tell which step failed. The message text should include whichever of the two is known, after the original wording.

The two constructors that accept methodName and requestedProperty store both in fields but hand neither to the base class. Message is what ends up in logs and error dialogs, so the most useful part of the failure gets lost there. Load errors also reach callers as arrays, through LoadErrors on a process and Errors on the serialization info. With several failures side by side, identical wording is hard to tell apart.

I want the names in the text itself, composed when the exception is created. Overriding Message to read the fields on demand would also work, but those fields can be cleared on disposal, and the text would then shrink after the fact. Building the string on its way to the base constructor fixes it once. Both constructors need the same wording, so a small private static helper serves them; it has to be static because it runs before the instance exists.

Take the message "Load failed." with methodName "LoadItems" and requestedProperty "Name". Today the base class receives "Load failed."; afterwards it receives "Load failed. (Method 'LoadItems') (Property 'Name')". With methodName null and the same property, the result is "Load failed. (Property 'Name')". If both are null or empty, the text stays exactly "Load failed.", with no empty quotes. A null message is passed on as null even when names are given, so whatever the base class does with null today still applies.

The visible effect is a longer message from these two constructors, while their signatures and stored values stay as they are. Code that compares the full text would notice, and a caller that already writes the method name into its message would now show it twice; both still have to be checked. Tests should pin down both names, each name alone, neither name, and a null message, through both constructors, plus the inner exception still being carried and the text being unchanged after Dispose.

@@ -34,18 +34,35 @@
             _container = container;
         }
 
-        public ObjectLoadException(PersistableContainerObject container, string message, string methodName, string requestedProperty) : base(message)
+        public ObjectLoadException(PersistableContainerObject container, string message, string methodName, string requestedProperty) : base(AddLoadDetails(message, methodName, requestedProperty))
         {
             _container = container;
             _methodName = methodName;
             _requestedProperty = requestedProperty;
         }
 
-        public ObjectLoadException(PersistableContainerObject container, string message, string methodName, string requestedProperty, Exception innerException) : base(message, innerException)
+        public ObjectLoadException(PersistableContainerObject container, string message, string methodName, string requestedProperty, Exception innerException) : base(AddLoadDetails(message, methodName, requestedProperty), innerException)
         {
             _container = container;
             _methodName = methodName;
             _requestedProperty = requestedProperty;
+        }
+
+        /// <summary>
+        /// Appends the known names to the message at construction, so the text still carries them
+        /// after Dispose. A null message is passed on unchanged.
+        /// </summary>
+        private static string AddLoadDetails(string message, string methodName, string requestedProperty)
+        {
+            if (message == null)
+                return null;
+
+            if (!string.IsNullOrEmpty(methodName))
+                message += " (Method '" + methodName + "')";
+            if (!string.IsNullOrEmpty(requestedProperty))
+                message += " (Property '" + requestedProperty + "')";
+
+            return message;
         }
 
         public bool Warning => _warning;
